The business-intelligence repository builds its local service every time it is created, even when the API is available and that service is never used. When a call fails, the exception that reaches the caller has also lost the stack trace that shows where it started, and the online/offline decision is spelled out separately in every method. Local resources should be touched only when a call really goes offline, failures should arrive with their origin intact, and the decision should live in one place. Results, routes and method signatures stay the same. A local service that cannot be built may now fail on the first offline call instead of at construction.

The constructor assigns a new BusinessIntelligenceService to a field unconditionally. The field's own comment says that only the offline branches use it, and the method bodies agree: each one tests SharedConstants.IsApiAvail, and only the else side touches the field. So with the API available, every repository instance pays for an object it never uses. If building that object fails, the whole repository is unusable, even though every call would have gone to the API.

The callers make this more than a theoretical cost. One view model creates this repository for its business-intelligence work, and InvLocBinViewModel creates one as well, where its use is to fetch the list of user names. In the online case that second view model builds a local service only to send a single request to the API. What the service's constructor does still has to be checked; it probably prepares some form of local data access.

The second weakness is the catch block that all five methods share. It catches Exception and then runs throw ex, which throws the same object but restarts its stack trace at that line. Whoever inspects the failure sees the repository method as the origin, not the ServiceManager or service code that actually failed. The block does nothing else: it neither translates nor records, so it only takes information away.

Both problems come from the same repetition. Each method carries its own flag test, its own two returns and its own catch, so a correction to any of these has to be made five times and kept consistent. I want the decision made once, with each method supplying only what is particular to it: its API call and its local call.

I therefore introduce a private generic method, CallApiOrServiceAsync, which takes two delegates. If IsApiAvail is true it awaits the first; otherwise it runs the second, handing it the local service. There is no catch at all, so an exception travels through the returned task with its trace intact. The type of the exception and the object itself are what they are today, so a caller that catches a specific type still matches.

A smaller option is to keep the five bodies and turn throw ex into a bare throw. That would save the stack trace, but it leaves five catch blocks whose only job is to rethrow, and it does nothing about the service being built needlessly. Another option is to pass the helper a route string and let it make the request itself. That fits badly, because the five methods use three different ServiceManager calls: GetResponseAsync for lists, PostResponseAsync for the insert and GetSingleResponseAsync for one entity. Delegates leave each of those choices in the method it belongs to.

For the service, I change the field to a Lazy of BusinessIntelligenceService and let the constructor set up only the factory. The helper reads Value solely on the offline path. After the first offline call the same instance is reused for as long as the repository lives, so the existing behaviour of one service per repository holds once it is needed. The default thread-safety mode also means that two overlapping offline calls cannot build two services.

The typing needs some care. The present methods return whatever ServiceManager and the service give them and rely on implicit conversion to IEnumerable. Task is invariant, so if GetResponseAsync returns a task of some concrete list type, a plain lambda that returned that task would not match a delegate expecting a task of IEnumerable. I write the API lambdas as async with an await inside, so the conversion applies to the awaited value just as it does now, and I state the type argument explicitly at every call.

Take GetBIList with the user name clerk1 while IsApiAvail is true. Under the present lines, a local service already exists from construction, and the method requests BusinessIntelligence/GetBIList/clerk1. Under the new lines, the request goes to exactly the same route and its result comes back the same way, but no local service has been built. With string.Empty, which one caller passes, the route is BusinessIntelligence/GetBIList/ with its trailing slash, both before and after.

Now take GetSelectedView with the name Sales while IsApiAvail is false, and suppose the service throws an InvalidOperationException. Today the caller awaits and receives that exception with a trace beginning at the throw ex line in GetSelectedView. With the new lines it receives the same exception with a trace that begins where the service threw it and then passes through the lambda, the helper and GetSelectedView. If the service succeeds instead, the entity it returns is handed back untouched in both versions.

The flag is still read once per call, at call time. An async method runs synchronously up to its first incomplete await, so the helper reads IsApiAvail before control returns to the caller, as the methods do today. If the application goes from online to offline between two calls, the second call builds the service at that point and continues. If it goes back online later, the built service simply sits idle.

One difference is noticeable and deserves stating plainly. A service constructor that throws now does so inside the first offline call, through the returned task, and not when the repository is created. Lazy with a factory also remembers that failure, so later offline calls on the same repository report it again until a new repository is created. I accept that: today the same failure leaves no repository at all, and online use now survives it. The time spent building the service moves to the first offline call too, on the calling thread, where the local work already runs.

Callers need no changes. The public names, parameters and return types stay put, and the parameterless constructor remains public. Some comments do need attention: the header says the service is built in the constructor and that exceptions are rethrown, and the field comment talks about creation once per instance. Each of them would become misleading, so they have to describe the first offline use and the shared decision.

Tests should pin down both sides of the flag. With IsApiAvail true, creating the repository and making a call should build no local service, and each method should still request its present route. With it false, two calls should share one service, and an exception thrown by the service should arrive with the same type and with the throwing frame still in its stack trace. ServiceManager is called statically, so checking routes probably needs a local endpoint or a similar arrangement, while the offline cases depend on how easily the service can be set up under test.

@@ -2,8 +2,8 @@
  * Serves the business-intelligence tab. It lists saved views for a user, lists view names and user
  * names, stores a view cube and loads one view by name. Each method chooses, according to
  * SharedConstants.IsApiAvail at call time, between ServiceManager calls on BusinessIntelligence
- * routes and the BusinessIntelligenceService built in the constructor. Exceptions from either
- * branch are rethrown unchanged.
+ * routes and the BusinessIntelligenceService, which is built on the first offline call. The choice
+ * itself is made in CallApiOrServiceAsync. Exceptions from either branch are not caught here.
  */
 using Palladium.BusinessService.Home;
 using Palladium.Common;
@@ -19,15 +19,15 @@
     {
         #region DECLARATIONS
         /// <summary>
-        /// Created once per instance and used only by the offline branches.
+        /// Built on the first offline call and then kept for the life of this instance.
         /// </summary>
-        private BusinessIntelligenceService _businessIntelligenceService;
+        private readonly Lazy<BusinessIntelligenceService> _businessIntelligenceService;
         #endregion
 
         #region CONSTRUCTOR
         public BusinessIntelligenceDB()
         {
-            _businessIntelligenceService = new BusinessIntelligenceService();
+            _businessIntelligenceService = new Lazy<BusinessIntelligenceService>(() => new BusinessIntelligenceService());
         }
 
         #endregion
@@ -39,18 +39,9 @@
         /// </summary>
         public async Task<IEnumerable<BusinessIntelligenceEntity>> GetBIList(string currentUserName)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<BusinessIntelligenceEntity>.GetResponseAsync("BusinessIntelligence/GetBIList/" + currentUserName);
-                else
-                    return _businessIntelligenceService.GetBIList(currentUserName);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await CallApiOrServiceAsync<IEnumerable<BusinessIntelligenceEntity>>(
+                async () => await ServiceManager<BusinessIntelligenceEntity>.GetResponseAsync("BusinessIntelligence/GetBIList/" + currentUserName),
+                service => service.GetBIList(currentUserName));
         }
 
         /// <summary>
@@ -59,54 +50,27 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetViewsList()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.GetResponseAsync("BusinessIntelligence/GetViewsList");
-                else
-                    return _businessIntelligenceService.GetViewsList();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await CallApiOrServiceAsync<IEnumerable<string>>(
+                async () => await ServiceManager<string>.GetResponseAsync("BusinessIntelligence/GetViewsList"),
+                service => service.GetViewsList());
         }
         /// <summary>
         /// Takes no filter, so which names are included is decided by the API or the service.
         /// </summary>
         public async Task<IEnumerable<string>> GetAllUsername()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.GetResponseAsync("BusinessIntelligence/GetAllUsername");
-                else
-                    return _businessIntelligenceService.GetAllUsername();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await CallApiOrServiceAsync<IEnumerable<string>>(
+                async () => await ServiceManager<string>.GetResponseAsync("BusinessIntelligence/GetAllUsername"),
+                service => service.GetAllUsername());
         }
         /// <summary>
         /// Posts the whole entity to InsertViewCube and hands back the string reply unchanged.
         /// </summary>
         public async Task<string> InsertViewCube(BusinessIntelligenceEntity businessIntelligenceEntity)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<string>.PostResponseAsync("BusinessIntelligence/InsertViewCube", businessIntelligenceEntity);
-                else
-                    return _businessIntelligenceService.InsertViewCube(businessIntelligenceEntity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await CallApiOrServiceAsync<string>(
+                async () => await ServiceManager<string>.PostResponseAsync("BusinessIntelligence/InsertViewCube", businessIntelligenceEntity),
+                service => service.InsertViewCube(businessIntelligenceEntity));
         }
         /// <summary>
         /// Uses GetSingleResponseAsync because one entity, not a list, is returned for the given
@@ -114,18 +78,23 @@
         /// </summary>
         public async Task<BusinessIntelligenceEntity> GetSelectedView(string viewName)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<BusinessIntelligenceEntity>.GetSingleResponseAsync("BusinessIntelligence/GetSelectedView/" + viewName);
-                else
-                    return _businessIntelligenceService.GetSelectedView(viewName);
+            return await CallApiOrServiceAsync<BusinessIntelligenceEntity>(
+                async () => await ServiceManager<BusinessIntelligenceEntity>.GetSingleResponseAsync("BusinessIntelligence/GetSelectedView/" + viewName),
+                service => service.GetSelectedView(viewName));
+        }
+        #endregion
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Runs only the chosen delegate, so the local service is not built while the API is
+        /// available.
+        /// </summary>
+        private async Task<T> CallApiOrServiceAsync<T>(Func<Task<T>> apiCall, Func<BusinessIntelligenceService, T> serviceCall)
+        {
+            if (SharedConstants.IsApiAvail)
+                return await apiCall();
+            else
+                return serviceCall(_businessIntelligenceService.Value);
         }
         #endregion
     }
